Turning tracing off for one workload also switches off the global tracing switch that all workloads share. If Exchange and SQL are both being traced and someone turns Exchange off, SQL keeps its own switch and flags but loses the global one, so its tracing probably stops without anyone asking for that. Callers should be able to ask that global tracing stays on while another workload still has tracing enabled. This must be opt-in: without it, turning a workload off behaves as today. Turning a workload off must never switch global tracing on when it is already off.

SetTraceProps handles Off in the same way in the Exchange, SQL and file system cases. It sets xml.IsTracingEnabled to false, sets the workload's own switch to false, and empties that workload's flags. The first of those assignments does not belong to the workload at all. The comment over the Exchange case says so plainly: IsTracingEnabled is shared, so turning one workload off turns global tracing off. The behaviour is known, but a caller has no way to ask for anything else.

Take settings where IsTracingEnabled, IsExcTraceEnableDp and IsSqlTraceEnableDp are all true and IsFsTraceEnableDp is false. Calling with Exchange and Off today leaves IsTracingEnabled false, IsExcTraceEnableDp false and IsSqlTraceEnableDp still true. The saved state then says that SQL tracing is on and that tracing as a whole is off. The code that reads these switches probably checks the shared one first, in which case SQL tracing goes quiet. Either way the two values contradict each other after a request that only concerned Exchange.

What I want is a choice held on the object: a boolean property, KeepSharedTracing, false by default. When it is true, an Off for one workload leaves the shared switch on as long as another workload's own switch is on. With the settings above and the property set, Exchange with Off gives IsTracingEnabled true, IsExcTraceEnableDp false and IsSqlTraceEnableDp true. A following Off for SQL finds no workload enabled and gives IsTracingEnabled false, so the last workload to go still closes global tracing.

I could simply change what Off does for everyone, but somebody may rely on it as a quick way to silence all tracing. The form code in ControlManager creates a new TraceSettingsBase and calls SetTraceProps on it directly, so it gets the default and keeps today's result. TraceSettings derives from this class and inherits the property with the same false default. I could also add a parameter to SetTraceProps, but it already takes a workload, a mode and three flag strings. A property also leaves the signature alone, so nothing compiled against it needs to change.

The decision is the same for all three workloads, so it belongs in one private helper, SharedTraceAfterOff, which takes the settings object and returns the new value of the shared switch. Each Off branch clears its own switch first and then asks the helper. That order matters: the helper looks at all three workload switches, and if the Exchange switch were still true at that moment, Exchange would keep global tracing alive for itself. Clearing first means that the helper needs no argument saying which workload is being turned off. It does rest on the settings object returning a value just assigned to it, which is probably so for plain properties but is worth confirming.

The less obvious case is global tracing that is already off while some workload switch is still on. That state is easy to reach, because today's Off produces it, as the first example shows. If the helper only asked whether any workload switch is on, an Off for the file system could turn IsTracingEnabled from false to true because SQL's switch is still set. An Off request that starts tracing would be a nasty surprise. So the helper returns false whenever the shared switch is already false, and only otherwise looks at the workloads. With the property set, IsTracingEnabled false and IsSqlTraceEnableDp true, an Off for the file system leaves IsTracingEnabled false.

A related case is global tracing switched on with no workload enabled. An Off for any workload then gives false with or without the property, since there is no other workload to keep it on for. I leave that alone on purpose. The property protects other workloads, not a global switch that was turned on for its own sake, and its summary says only that much.

With the default, the helper returns false before it reads any switch, so the values that reach the save are the ones written today. The only difference is that the workload's switch is assigned before the shared one, and the result should not depend on that. The other modes have no reason to change, because they turn tracing on and cannot take it away from another workload.

Two comments need attention. The Exchange comment states without condition that Off clears the global switch, which is no longer always true, so it has to name the exception. The SQL comment refers back to the Exchange rules and stays correct. The summary of SetTraceProps should point to the property, since a reader of that method would not otherwise expect the object's state to affect the outcome.

Tests should pin the default first: with two workloads on, Off for one saves the shared switch as false. With the property set, they should check that Off for one of two leaves it true, that Off for the second makes it false, and that an already false shared switch stays false while another workload is enabled. Each check should run for Exchange, SQL and the file system, since each has its own branch that could get the order wrong.

@@ -46,6 +46,13 @@
 
         public bool MmcTraceEnabled { get; set; }
 
+        /// <summary>
+        /// Read by SetTraceProps when one workload is turned off. False, the default, turns the
+        /// shared tracing switch off as well. True leaves the shared switch on while another
+        /// workload still has its own switch on. It is never loaded from or saved to the settings.
+        /// </summary>
+        public bool KeepSharedTracing { get; set; }
+
         #endregion
 
         #region Public-Methods
@@ -94,7 +101,8 @@
         /// <summary>
         /// Loads the current properties settings, changes only the agent fields and those of
         /// eWorkloadType, and saves the whole set. Returns the save result, or false if any step
-        /// throws.
+        /// throws. Turning one workload off also turns the shared tracing switch off, unless
+        /// KeepSharedTracing is set and another workload is still being traced.
         /// </summary>
         public bool SetTraceProps(DpCommon.WorkloadType eWorkloadType, Valmebex.Common.Constants.FmDiagnosticMode eDiagnosticsMode, string dpTraceFlags, string apiTraceFlags, string agentTraceFlags)
         {
@@ -120,14 +128,16 @@
                 switch (eWorkloadType)
                 {
                     case DpCommon.WorkloadType.Exchange:
-                        // Off clears the global and Exchange switches and the Exchange flags but
-                        // leaves ExcTraceFlagsAPI as it was. Any other mode sets both switches and
-                        // fills both flag sets, using defaults when blank. IsTracingEnabled is
-                        // shared, so turning one workload off also turns global tracing off.
+                        // Off clears the Exchange switch and the Exchange flags but leaves
+                        // ExcTraceFlagsAPI as it was. Any other mode sets the global and Exchange
+                        // switches and fills both flag sets, using defaults when blank.
+                        // IsTracingEnabled is shared, so turning one workload off also turns
+                        // global tracing off, unless KeepSharedTracing is set and another workload
+                        // is still on. The own switch is cleared first so that it does not count.
                         if (eDiagnosticsMode == Valmebex.Common.Constants.FmDiagnosticMode.Off )
                         {
-                            xml.IsTracingEnabled = false;
                             xml.IsExcTraceEnableDp = false;
+                            xml.IsTracingEnabled = SharedTraceAfterOff(xml);
                             xml.ExcTraceFlags = string.Empty;
                         }
                         else
@@ -143,8 +153,8 @@
                         // Same rules as Exchange, applied to the SQL fields.
                         if (eDiagnosticsMode ==  Valmebex.Common.Constants.FmDiagnosticMode.Off)
                         {
-                            xml.IsTracingEnabled = false;
                             xml.IsSqlTraceEnableDp = false;
+                            xml.IsTracingEnabled = SharedTraceAfterOff(xml);
                             xml.SqlTraceFlags = string.Empty;
                         }
                         else
@@ -159,8 +169,8 @@
                     case DpCommon.WorkloadType.FileSystem:
                         if (eDiagnosticsMode == Valmebex.Common.Constants.FmDiagnosticMode.Off)
                         {
-                            xml.IsTracingEnabled = false;
                             xml.IsFsTraceEnableDp = false;
+                            xml.IsTracingEnabled = SharedTraceAfterOff(xml);
                             xml.FsTraceFlags = string.Empty;
                         }
                         else
@@ -209,6 +219,28 @@
         }
 
         /// <summary>
+        /// Returns the value the shared tracing switch takes when one workload is turned off. The
+        /// caller clears that workload's own switch first, so any switch still on belongs to
+        /// another workload.
+        /// </summary>
+        private bool SharedTraceAfterOff(PropertiesSettingsXml xml)
+        {
+            if (!KeepSharedTracing)
+            {
+                return false;
+            }
+
+            // A workload switch can be on while shared tracing is off. Turning another workload
+            // off must not start tracing again in that case.
+            if (!xml.IsTracingEnabled)
+            {
+                return false;
+            }
+
+            return xml.IsExcTraceEnableDp || xml.IsSqlTraceEnableDp || xml.IsFsTraceEnableDp;
+        }
+
+        /// <summary>
         /// Returns defaultFlags when traceFlags is null, empty or whitespace, otherwise traceFlags
         /// unchanged. For example, null with "service,api_detail" gives "service,api_detail", and "
         /// " with "service" gives "service".
